The "Nộp hồ sơ, văn bản" window gives no hints anywhere. The bottom row has short labels such as "Ký", "Nộp" and "Xem xác nhận". The grid headers are just as terse: "STT", "Ký", "Loại". Nothing says which record an action applies to, or what a column such as "Ký" means. Users should be able to hover over any button, the name box or any column header and see a short Vietnamese explanation. The existing layout, captions, behaviour and public controls must stay exactly as they are.

The form builds three grids through two small helpers defined next to InitializeComponent. KhoiTaoLuoi applies the common read-only, full-row-select settings. Cot creates a read-only text column from a name, a header text, a data property and a width. The headers are deliberately short so everything fits in a 784-pixel-wide window. Examples are "STT" over the id column, "Ký" over isSign or IsSign, and "Loại" over LoaiFile. The bottom panel holds a name box and seven buttons, 90 to 110 pixels wide, captioned with one to three words each. None of these controls carries a tooltip. The form's components container is never created, so Dispose only ever sees null there. Apart from reading the captions, a user has no way to learn what an action targets or what a column holds.

I want two kinds of hint. Column headers get a ToolTipText explaining the column. The panel controls get ordinary control tooltips. DataGridView already shows header tooltips when a column's ToolTipText is set, because ShowCellToolTips is on by default and KhoiTaoLuoi does not turn it off. So the grids need nothing beyond the column property. The buttons and the text box need a real ToolTip component.

For the columns, the obvious place is Cot, since every column on the form passes through it. I am giving Cot a fifth parameter, tip, and setting c.ToolTipText from it. I prefer this over keeping the four-argument form and patching individual columns afterwards with lookups like Columns["isSign"].ToolTipText. That approach would spread the text away from the column definition, and a typo in a column name would fail only at run time. Cot is private to this partial class, so changing its signature affects nothing outside. All fifteen calls get updated in the same pass, so none is left without a hint. Names, headers, property names and widths stay exactly as they are. Tests read dgvDinhKem.Rows.Count and rely on the column layout, and only the new argument differs.

For the panel, I create the components container at the top of InitializeComponent and build a ToolTip on it. This is the pattern the Dispose method is already written for. Today components is null and the disposing branch does nothing. Afterwards the container exists, owns the tooltip, and is disposed with the form, so nothing leaks. The tooltip gets its own section just before the form section. It sets a longer AutoPopDelay of 8000 milliseconds so the Vietnamese sentences can be read, InitialDelay of 500, ReshowDelay of 100, and ShowAlways. It then calls SetToolTip for txtTen and each of the seven buttons. The field is private, like the other layout-only members lbTen and panel1. Callers only touch the public buttons, grids, tabMain and txtTen, and those keep their declarations.

I considered lengthening the captions instead. That would cost layout. btnXem, btnKy and btnNop sit at fixed 96-pixel steps with 90-pixel widths, and btnXemXacNhan is already widened to 110. Longer captions would overlap or force new positions. I also considered putting the SetToolTip calls in the code-behind, but the control definitions and their static texts live here. The helper methods show this file is already maintained by hand rather than regenerated, so static UI text belongs in it.

The wording has to be honest about what I know. The form has two tabs, and the tests switch tabMain.SelectedIndex to 1 before pressing btnXem. So the buttons probably act on whichever tab is showing, and the tooltips say the action applies to the row selected on the current tab. dgvDinhKem sits in the lower half of splitHoSo and is refreshed from dgvHoSo's SelectionChanged. Its column tips therefore describe the attachments of the selected hồ sơ. The isSign columns are described as whether the record has been digitally signed. The "STT" columns are bound to id, so the tip says it is the record's sequence number. I do not claim anything about their values beyond that.

A concrete case shows the difference. Hovering over the "Ký" header in dgvHoSo today shows nothing. With the change it shows "Hồ sơ đã được ký số hay chưa", while the same header in dgvVanBan says "Văn bản đã được ký số hay chưa". Hovering over btnNop today also shows nothing. With the change it shows "Nộp hồ sơ hoặc văn bản đang chọn trên tab hiện tại lên cơ quan thuế". Clicking or calling PerformClick still runs btnNop_Click exactly as before, because no event wiring is touched.

There are a few edge cases. ToolTip does not interfere with PerformClick, with keyboard focus or with the tab order, so the automated flows keep working unchanged. Setting a control tooltip on a DataGridView itself would fight with its header and cell tooltips, so I deliberately leave the grids out of SetToolTip and rely only on column ToolTipText. The form's Text, which one test reads, is untouched.

A test should pin down that the column hints are present and attached to the right columns. Through the public grids, f.dgvHoSo.Columns["isSign"].ToolTipText and f.dgvDinhKem.Columns["LoaiFile"].ToolTipText should be non-empty after the form loads. The header text should still read "Ký" and "Loại", to prove the captions did not change. The existing flow tests in the hồ sơ suite should pass without modification, which confirms that behaviour and public members are unchanged.

@@ -13,13 +13,14 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.DataGridViewTextBoxColumn Cot(string name, string header, string property, int width)
+        private System.Windows.Forms.DataGridViewTextBoxColumn Cot(string name, string header, string property, int width, string tip)
         {
             System.Windows.Forms.DataGridViewTextBoxColumn c = new System.Windows.Forms.DataGridViewTextBoxColumn();
             c.Name = name;
             c.HeaderText = header;
             c.DataPropertyName = property;
             c.Width = width;
+            c.ToolTipText = tip;
             c.ReadOnly = true;
             return c;
         }
@@ -38,6 +39,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabMain = new System.Windows.Forms.TabControl();
             this.tabHoSo = new System.Windows.Forms.TabPage();
             this.tabVanBan = new System.Windows.Forms.TabPage();
@@ -97,12 +100,12 @@
             // 
             this.KhoiTaoLuoi(this.dgvHoSo);
             this.dgvHoSo.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                this.Cot("id", "STT", "id", 50),
-                this.Cot("name", "Tên hồ sơ", "name", 260),
-                this.Cot("toName", "Cơ quan thuế", "toName", 130),
-                this.Cot("isSign", "Ký", "isSign", 80),
-                this.Cot("dateSign", "Ngày ký", "dateSign", 120),
-                this.Cot("status", "Trạng thái", "status", 130)});
+                this.Cot("id", "STT", "id", 50, "Số thứ tự của hồ sơ"),
+                this.Cot("name", "Tên hồ sơ", "name", 260, "Tên hồ sơ"),
+                this.Cot("toName", "Cơ quan thuế", "toName", 130, "Cơ quan thuế nhận hồ sơ"),
+                this.Cot("isSign", "Ký", "isSign", 80, "Hồ sơ đã được ký số hay chưa"),
+                this.Cot("dateSign", "Ngày ký", "dateSign", 120, "Thời điểm ký số hồ sơ"),
+                this.Cot("status", "Trạng thái", "status", 130, "Trạng thái xử lý của hồ sơ")});
             this.dgvHoSo.Name = "dgvHoSo";
             this.dgvHoSo.TabIndex = 0;
             this.dgvHoSo.SelectionChanged += new System.EventHandler(this.dgvHoSo_SelectionChanged);
@@ -112,9 +115,9 @@
             // 
             this.KhoiTaoLuoi(this.dgvDinhKem);
             this.dgvDinhKem.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                this.Cot("TenFile", "File đính kèm", "TenFile", 390),
-                this.Cot("IsSign", "Ký", "IsSign", 80),
-                this.Cot("LoaiFile", "Loại", "LoaiFile", 60)});
+                this.Cot("TenFile", "File đính kèm", "TenFile", 390, "Tên file đính kèm của hồ sơ đang chọn"),
+                this.Cot("IsSign", "Ký", "IsSign", 80, "File đính kèm đã được ký số hay chưa"),
+                this.Cot("LoaiFile", "Loại", "LoaiFile", 60, "Định dạng của file đính kèm")});
             this.dgvDinhKem.Name = "dgvDinhKem";
             this.dgvDinhKem.TabIndex = 1;
             this.dgvDinhKem.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDinhKem_CellDoubleClick);
@@ -130,12 +133,12 @@
             // 
             this.KhoiTaoLuoi(this.dgvVanBan);
             this.dgvVanBan.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                this.Cot("id", "STT", "id", 50),
-                this.Cot("name", "Tên văn bản", "name", 260),
-                this.Cot("toName", "Cơ quan thuế", "toName", 130),
-                this.Cot("isSign", "Ký", "isSign", 80),
-                this.Cot("dateSign", "Ngày ký", "dateSign", 120),
-                this.Cot("status", "Trạng thái", "status", 130)});
+                this.Cot("id", "STT", "id", 50, "Số thứ tự của văn bản"),
+                this.Cot("name", "Tên văn bản", "name", 260, "Tên văn bản"),
+                this.Cot("toName", "Cơ quan thuế", "toName", 130, "Cơ quan thuế nhận văn bản"),
+                this.Cot("isSign", "Ký", "isSign", 80, "Văn bản đã được ký số hay chưa"),
+                this.Cot("dateSign", "Ngày ký", "dateSign", 120, "Thời điểm ký số văn bản"),
+                this.Cot("status", "Trạng thái", "status", 130, "Trạng thái xử lý của văn bản")});
             this.dgvVanBan.Name = "dgvVanBan";
             this.dgvVanBan.TabIndex = 0;
             this.dgvVanBan.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
@@ -231,6 +234,21 @@
             this.btnDong.TabIndex = 8;
             this.btnDong.Text = "Đóng";
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.txtTen, "Nhập tên hồ sơ hoặc văn bản cần thêm");
+            this.toolTip.SetToolTip(this.btnThem, "Thêm hồ sơ hoặc văn bản mới với tên đã nhập");
+            this.toolTip.SetToolTip(this.btnXem, "Xem hồ sơ hoặc văn bản đang chọn trên tab hiện tại");
+            this.toolTip.SetToolTip(this.btnKy, "Ký số hồ sơ hoặc văn bản đang chọn trên tab hiện tại");
+            this.toolTip.SetToolTip(this.btnNop, "Nộp hồ sơ hoặc văn bản đang chọn trên tab hiện tại lên cơ quan thuế");
+            this.toolTip.SetToolTip(this.btnXemXacNhan, "Xem xác nhận của cơ quan thuế cho dòng đang chọn");
+            this.toolTip.SetToolTip(this.btnXoa, "Xóa hồ sơ hoặc văn bản đang chọn trên tab hiện tại");
+            this.toolTip.SetToolTip(this.btnDong, "Đóng cửa sổ");
             // 
             // frmHoSo
             // 
@@ -274,5 +292,6 @@
         public System.Windows.Forms.Button btnXemXacNhan;
         public System.Windows.Forms.Button btnXoa;
         public System.Windows.Forms.Button btnDong;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
